The deep modules are scanned only when the collector has no deep scan from the last 23 hours. Someone who has just fixed something those modules check can wait most of a day for the assessment to show it, and the only way round is a new collector. Let the host ask for a deep scan ahead of schedule, from any thread, and check whether such a request is still open. A request must survive a cancelled or failed scan, and one made while a scan is running must not be lost. The 23 hours then count from the requested scan. Without a request, nothing changes.

Collect decides on its own whether a run is deep. It compares startedAt with deepAt and picks FastModules plus DeepModules when deepAt is empty or at least 23 hours old; otherwise it scans FastModules alone. Nothing outside the class can influence that choice, because deepAt is private and is only written after a deep scan returns. Between deep runs the deep entries in retained stay as they were, so the assessment probably keeps repeating the old deep results until the interval runs out. That is fine as a schedule, but awkward when the host knows something has changed.

The obvious alternative is a flag argument on Collect. I don't want that, because the service hands deepCollector.Collect over as a delegate, and an extra optional parameter would stop that method group from matching a delegate that takes just a cancellation token. It would also tie the request to whoever happens to run the collection, and that is probably a loop rather than the code that wants the fresh scan. A separate RequestDeepScan method leaves the signature of Collect alone and lets the two sides stay apart.

Resetting deepAt to null from that method looks even smaller, but it has two faults. A nullable DateTimeOffset isn't written atomically, so another thread could read it half updated. Worse, a request made while a deep scan is in progress would disappear: the scan returns, deepAt = startedAt runs, and the null is overwritten although the scan may have passed the changed module already. A plain boolean cleared after the scan loses the same request.

So I count instead. deepRequests goes up by one for each request through Interlocked.Increment, and deepServed remembers which count the last completed deep scan covered. Collect reads deepRequests once, after the priority wait and before choosing modules, and runs deep if that value differs from deepServed. When the scan has returned it stores the value it read, not the current one. Anything asked for in the meantime still differs and makes the next call deep. Only inequality matters, so integer wraparound does no harm.

Take a deep scan that started at 08:00 and a Collect at 10:00. Today the difference is two hours, the 23-hour test is false, and only FastModules are scanned, whatever the host would like. With one request made at 09:30, deepRequests is 1 and deepServed is 0, so the run takes both module lists, deepAt becomes 10:00 and deepServed becomes 1. A call at 11:00 is fast-only again, and the next scheduled deep run is due from 09:00 the following day. If a second request comes in while the 10:00 scan is running, deepRequests is 2 against a served value of 1, and the 11:00 call is deep.

Failure needs no extra branch. Both deepAt and deepServed are written only after ScanLocalDetailedAsync has returned and the results are in retained, so a cancellation or exception in the scan leaves the request open. Several requests before a run collapse into that one run, which is what a caller wants. The first Collect is deep anyway and also settles any request made before it. If inventory collection throws later in the same call, the request counts as met; that matches how deepAt already behaves, and the deep results are held by then.

I also add a read-only DeepScanRequested, so the host can tell whether a request is still waiting without keeping its own bookkeeping. It compares the two counters with volatile reads and deliberately ignores the 23-hour schedule. With no request, both counters stay at zero, the new condition is false, and the decision falls through to the same two tests as now. The header comment and the 08:00 example have to mention the new case, since both would otherwise be wrong.

A test should pin down a request shortly after a deep run, and the return to fast-only on the call after it. It should also cover a scan that throws with a request open, and a request raised from inside a running scan. That last case is the one a simpler flag would get wrong.

@@ -2,10 +2,10 @@
  * Runs a local security scan through a shared engine, merges it with a Windows inventory and
  * builds one JSON assessment. Collect first waits while the priority callback returns true. It
  * then scans the fast modules on every call and adds the deep modules when no deep scan has run in
- * the last 23 hours. Each module's latest result is kept and handed back to the engine on the next
- * run. Observations are projected once to feed the inventory collector, then projected again after
- * backup inventory is applied. Collect refreshes LastPresentation and LastDiagnostics, and Restore
- * can rebuild both from saved state instead.
+ * the last 23 hours or RequestDeepScan has asked for one. Each module's latest result is kept and
+ * handed back to the engine on the next run. Observations are projected once to feed the
+ * inventory collector, then projected again after backup inventory is applied. Collect refreshes
+ * LastPresentation and LastDiagnostics, and Restore can rebuild both from saved state instead.
  */
 using System.Text.Json.Nodes;
 using ZennoRio.Security.Engine;
@@ -38,6 +38,16 @@
     /// is always deep.
     /// </summary>
     private DateTimeOffset? deepAt;
+    /// <summary>
+    /// Number of RequestDeepScan calls so far; only compared with deepServed for equality, so
+    /// wraparound is harmless.
+    /// </summary>
+    private int deepRequests;
+    /// <summary>
+    /// Value deepRequests had when the last completed deep scan began; a request made during that
+    /// scan is therefore still open after it.
+    /// </summary>
+    private int deepServed;
     public SharedEngineAssessmentCollector(
         IWindowsProvider? provider = null,
         Func<bool>? priority = null,
@@ -57,6 +67,15 @@
     }
     public EndpointPresentation? LastPresentation { get; private set; }
     public CollectionDiagnostics? LastDiagnostics { get; private set; }
+    /// <summary>
+    /// True from a RequestDeepScan call until a deep scan that began after it has completed.
+    /// </summary>
+    public bool DeepScanRequested => Volatile.Read(ref deepRequests) != Volatile.Read(ref deepServed);
+    /// <summary>
+    /// Makes the next Collect include the deep modules however recent the last deep scan is. Starts
+    /// no scan itself and may be called from any thread; one deep scan meets all earlier requests.
+    /// </summary>
+    public void RequestDeepScan() => Interlocked.Increment(ref deepRequests);
     public void Restore(AssessmentState state)
     {
         // A stored presentation wins; otherwise it is rebuilt from the pending windowsInventory
@@ -80,18 +99,25 @@
         while (priority?.Invoke() == true)
             await Task.Delay(100, ct);
         var startedAt = DateTimeOffset.UtcNow;
-        // Deep scan at 08:00 means a call at 06:59 next day (22h59m) stays fast-only, and one at
-        // 07:00 runs deep.
-        var runDeep = !deepAt.HasValue ||
+        // Read once, before the scan, so that a request arriving while it runs is left for the
+        // next call.
+        var requests = Volatile.Read(ref deepRequests);
+        // Deep scan at 08:00 means a call at 06:59 next day (22h59m) stays fast-only unless a deep
+        // scan was requested, and one at 07:00 runs deep.
+        var runDeep = requests != deepServed ||
+                      !deepAt.HasValue ||
                       (startedAt - deepAt.GetValueOrDefault()) >= TimeSpan.FromHours(23);
         var modules = runDeep ? FastModules.Concat(DeepModules).ToArray() : FastModules;
         var run = await engine.ScanLocalDetailedAsync(modules, retained, cancellationToken: ct);
         foreach (var module in modules)
             retained[module] = run.CollectorResults[module];
         // Set only after the scan returns, so a cancelled or failed scan leaves the next call
-        // deep.
+        // deep and any request open.
         if (runDeep)
+        {
             deepAt = startedAt;
+            Volatile.Write(ref deepServed, requests);
+        }
         // The inventory collectors take these observations as input; they are rebuilt after
         // ApplyBackupInventory changes the run.
         var observations = Project(run);
